SendWaitReply loses good replies. When an answer is an exact multiple of 1024 bytes and the device keeps the connection open, the caller waits out the receive timeout and gets null. When a wait times out with nothing read, the late answer is handed to the next command. A device that hangs up without answering is logged as a null-reference error.

Callers should get the bytes that arrived, even if the device stalls after a full 1024-byte read, and never a timed-out command's answer. After a timeout, hang-up or error the connection may close; the next call reconnects. Hang-ups should be logged as such.

The receive loop in SendWaitReply has one way of knowing that a reply is finished: a read that returns fewer than 1024 bytes. When a read fills the buffer, the loop sleeps 10 ms and goes back to Receive. That is sensible when more data follows, and wrong when the reply ended exactly on the chunk boundary, because then nothing more comes and the next Receive can only block.

What happens next is the real damage. The blocked Receive runs into receiveTimeout and raises a SocketException. The list of collected bytes is a local variable inside the try, so the outer catch logs the error and returns default. A complete reply has been read off the wire and is thrown away because of the timeout of a read that was only checking for more.

With numbers: a 2048-byte reply on a connection the device keeps open gives a first read of 1024, a second read of 1024, and a third that waits the default 5000 ms and throws. The caller gets null today. Under the new code the third read times out in the same way, but the reply already holds 2048 bytes, so the timeout is treated as the end of the reply and all 2048 bytes are returned.

A 1500-byte reply that arrives without a gap shows the ordinary path. The first read returns 1024 and the second 476, which is short, so the loop stops with 1500 bytes. That holds under both versions, and in the new one the connection stays open, because a short read is the normal ending.

The second weakness is what a timeout leaves behind. Suppose the device needs 6000 ms to answer a command and the wait is 5000 ms. The catch returns null, yet the socket stays open, and the 20 bytes of that answer land in its receive buffer a second later. The next command is then sent on the same socket, its first Receive returns those 20 bytes at once, and the caller takes the old answer for the new one. Nothing is logged, which makes this worse than the null.

The third is the hang-up. Receive returns 0 when the other side has closed. If that is the first read, outdata is still null, and the check on outdata.Count throws a NullReferenceException. The catch turns it into null, so the caller's result is acceptable by accident, but the log blames a programming error instead of saying that the device closed the connection.

All three come from the same gap: the loop does not distinguish between the ways a reply can end. I move the reading into its own method, ReceiveReply, with three explicit endings. A short read ends the reply normally. A timeout or a close after some data ends the reply with what was collected. A timeout or a close before any data is a failure, which goes through the existing catch, is logged, and reaches the caller as null.

For the timeout I catch only SocketException with SocketError.TimedOut, and only when something has been collected. Any other socket error, such as a reset in the middle of a reply, still goes to the outer catch and gives null as it does now. The filter sets length to 0, so a timeout with data and a close share one branch instead of two that could drift apart.

A tempting alternative is a much shorter wait after a full chunk, perhaps a couple of hundred milliseconds, so that a 1024-byte reply returns quickly. I decide against it. A slow device that pauses for longer than that between chunks is read completely today, and a shorter wait would cut its reply off. Keeping receiveTimeout for every read means that a reply on the boundary is slow, but no reply that works now becomes shorter. I also keep the 10 ms pause after a full chunk, because it gives the tail time to gather before the next read, and a short read ends the loop.

There is a cost to accept. If a device sends 1024 bytes of a longer reply and then stalls past the timeout, the caller now gets those 1024 bytes where it got null before. Without a length field or terminator in the protocol, the socket cannot tell this from a finished 1024-byte reply. The same limit already applies to a reply that arrives in small pieces, where a short first read is taken as the whole; I leave that rule alone, since changing it needs knowledge of the message format.

To stop late answers from leaking, I drop the connection whenever an exchange ends by timeout, close or error. Draining the buffer before each send looks cheaper, but it only removes bytes that have already arrived; an answer that comes in just after the next send would still be mistaken for the new one. Closing the socket removes that possibility for the timed-out command. The client is already written to reconnect, as the comment on clearing _client in Close says, so the next call pays for one connect and starts clean.

The dropping goes into a small DropConnection method rather than through the public Close. It runs inside the catch of SendWaitReply, where a new exception would escape to the caller, and an explicit Shutdown on a socket the other side has already reset can throw. TcpClient.Close releases the socket without that explicit step. It is also harmless on a client that is already disposed, which matters because the catch also handles failed connects.

The effect on callers is narrow. The printer and barcode scale code that I know of uses Connect, Connected, Close and the plain Send, so it does not go through the changed path. Anyone who reads Connected after a timed-out SendWaitReply now sees false, which is an honest description of a connection that has been given up. The signature and its defaults stay, and I fill in the documentation of receiveTimeout and of the return value, because the meaning of null is now deliberate.

A test needs only a local TcpListener. It should pin replies of 1024 and 2048 bytes with the connection held open, expecting every byte back, and a 1500-byte reply that leaves Connected true. It should cover a listener that closes without answering, expecting null and no exception. The most valuable case delays the first answer beyond a short receiveTimeout, sends a second command, and checks that the second call returns its own answer over a new connection.

@@ -2,8 +2,9 @@
  * A synchronous TCP client bound to one host and port that opens its connection on demand. Connect
  * starts an asynchronous connect and polls it every 20 ms until it succeeds or the timeout passes.
  * Send and SendWaitReply connect first when needed, then write the whole buffer. SendWaitReply
- * also reads the reply in 1024-byte chunks. Errors in both are logged and turned into false or
- * null rather than thrown.
+ * also reads the reply in 1024-byte chunks, and drops the connection when the reply ends by a
+ * timeout, a close or an error, so that late bytes never reach the next command. Errors in both
+ * are logged and turned into false or null rather than thrown.
  */
 using DALLALIN.RENRIRA.Android.Common;
 using System.Net.Sockets;
@@ -13,6 +14,9 @@
 
 public class TcpSocketAsynchClient
 {
+    // Most bytes taken by one read of a reply; a read that returns fewer ends the reply.
+    private const int ReplyChunkSize = 1024;
+
     private int _port;
     private string _host;
     private TcpClient _client;
@@ -74,6 +78,18 @@
         // Cleared even when there was no client, so the next send builds a fresh connection.
         _client = null;
     }
+
+    /// <summary>
+    /// Gives up a connection whose exchange did not end cleanly; the next send connects again.
+    /// </summary>
+    private void DropConnection()
+    {
+        // No explicit Shutdown here: it can throw when the other side has already reset the
+        // connection, and this also runs inside a catch block.
+        _client?.Close();
+        _client = null;
+    }
+
     /// <summary>
     /// 发送，无需返回数据
     /// </summary>
@@ -124,7 +140,8 @@
     /// </summary>
     /// <param name="data"></param>
     /// <param name="timeOut"></param>
-    /// <returns></returns>
+    /// <param name="receiveTimeout">每次读取的最长等待时间（毫秒）</param>
+    /// <returns>收到的数据；发送失败或未收到任何数据时返回null</returns>
     public byte[]? SendWaitReply(byte[] data, int timeOut = 5000, int receiveTimeout = 5000)
     {
         try
@@ -147,54 +164,66 @@
             var sendLength = this._client.Client.Send(data);
             if (sendLength == data.Length)
             {
-                List<byte>? outdata = null;
-                var size = 1024;
-                while (this._client.Connected)
+                return ReceiveReply(receiveTimeout);
+            }
+            else
+            {
+                return default;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Error("发送数据错误", ex);
+            // The answer may still be on its way; on this socket the next command would read it.
+            DropConnection();
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Reads one reply. Throws when the wait times out or the connection closes before any byte.
+    /// </summary>
+    private byte[] ReceiveReply(int receiveTimeout)
+    {
+        var socket = this._client.Client;
+        socket.ReceiveTimeout = receiveTimeout;
+        var reply = new List<byte>();
+        var chunk = new byte[ReplyChunkSize];
+        while (true)
+        {
+            int length;
+            try
+            {
+                length = socket.Receive(chunk, SocketFlags.None);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && reply.Count > 0)
+            {
+                // Nothing followed the last full chunk, so the reply ended on the chunk boundary.
+                length = 0;
+            }
+            if (length == 0)
+            {
+                if (reply.Count == 0)
                 {
-                    var dataTemp = new byte[size];
-                    this._client.Client.ReceiveTimeout = receiveTimeout;
-                    // Blocks until data arrives; passing receiveTimeout raises a SocketException,
-                    // which the catch turns into null.
-                    var length = this._client.Client.Receive(dataTemp, SocketFlags.None);
-                    if (length > 0)
-                    {
-                        if (outdata == null)
-                        {
-                            outdata = new List<byte>();
-                        }
-                        for (int i = 0; i < length; i++)
-                        {
-                            outdata.Add(dataTemp[i]);
-                        }
-                        // A full 1024-byte read is taken to mean more data follows. For a
-                        // 1500-byte reply, the first read returns 1024 and loops, and the second
-                        // returns 476 and stops. A reply that is an exact multiple of 1024 waits
-                        // on one more Receive.
-                        if (length >= size)
-                        {
-                            Thread.Sleep(10);
-                            continue;
-                        }
-                    }
-                    if (outdata.Count > 0)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
+                    throw new Exception($"连接已被对方关闭,未收到返回数据,地址:{this._host},端口:{this._port}");
                 }
-                // Returns null when the socket disconnects before any byte is collected.
-                return outdata?.ToArray();
-            }
-            else
-            {
-                return default;
-            }
-        }
-        catch (Exception ex)
-        {
-            LogUtil.Error("发送数据错误", ex);
-            return default;
-        }
+                DropConnection();
+                break;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                reply.Add(chunk[i]);
+            }
+            // For a 1500-byte reply, the first read returns 1024 and loops, and the second
+            // returns 476 and stops.
+            if (length < chunk.Length)
+            {
+                break;
+            }
+            // Lets the rest of the reply gather before the next read.
+            Thread.Sleep(10);
+        }
+        return reply.ToArray();
     }
 
     public bool Send(string data, Encoding encoding, int timeOut = 5000)
